When two loaded menus share a Name, unloading either one makes lookup by that Name find nothing, although the other copy is still loaded and listed. Unloading one menu should leave its surviving namesake reachable, so that callers neither lose it nor load needless duplicates.

menusInDictionnary holds one Menu per Name, while menusInList keeps every instance, so a second menu with the same Name takes over the entry and the first lives on only in the list. UnloadMenu takes the given instance out of the list, but then calls menusInDictionnary.Remove(menu.Name), which goes by the string alone and never asks whose entry it is. That is the cause: the list removal is about an instance, the dictionary removal about a name.

Take A and then B, both named ShopMenu, so the entry points to B. Unloading A today leaves the list as [B] but deletes the ShopMenu entry, and B can no longer be found by name. With the ownership check, the entry does not point to A, so it stays on B. Unloading B instead leaves [A] and no entry today; with the change the entry passes to A.

Checking ownership alone would mend only the first order. A would stay loaded yet unreachable in the second, so I also hand the entry over to a survivor. FindLast picks the most recently added one, which matches the rule that the newest menu holds the Name. Keeping a list per Name would be heavier and would change the type of a protected field that subclasses may rely on. The search has to follow the list removal, or it could pick the menu being unloaded. I skip destroyed instances there, so a stale list item cannot take the entry.

With a single instance nothing differs: unloading it finds no survivor and removes the entry, and existing tests expect GetMenu<ShopMenu>() to be null after an unload. Callers will notice that, after the newer copy is unloaded, the older one is found by name; Show<T> then probably reuses it instead of loading another. Tests should pin both unload orders, and that unloading the last copy clears the Name. The two comments describing the entry need to follow the new rule.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Keyed by Menu.Name. A second menu with the same Name replaces the entry here, while both
-        /// instances stay in menusInList.
+        /// instances stay in menusInList. Unloading the menu that holds the entry passes it to the
+        /// latest other instance of that Name.
         /// </summary>
         protected Dictionary<string, Menu> menusInDictionnary = new();
         protected List<Menu> menusInList = new();
@@ -401,8 +402,8 @@
         /// <summary>
         /// Menus with a MenuAnimationBase are destroyed by their own WaitBeforeDestruction
         /// coroutine, run on the manager; others are destroyed directly. Either way the menu leaves
-        /// both collections at once, and the dictionary removal drops whatever entry holds that
-        /// Name.
+        /// both collections at once. The entry of its Name changes only if this menu holds it, and
+        /// then goes to the latest remaining instance of that Name, if there is one.
         /// </summary>
         public void UnloadMenu(Menu menu)
         {
@@ -420,7 +421,15 @@
 
 
             menusInList.Remove(menu);
-            menusInDictionnary.Remove(menu.Name);
+
+            // Another instance with the same Name may hold the entry: it must stay reachable.
+            if (GetMenu(menu.Name) != menu) return;
+
+            Menu remaining = menusInList.FindLast(m => m != null && m.Name == menu.Name);
+            if (remaining != null)
+                menusInDictionnary[menu.Name] = remaining;
+            else
+                menusInDictionnary.Remove(menu.Name);
         }
 
         public T CreateManagedMenu<T>() where T : Menu
